Anyone who wants the full set of stations behind a filter has to request the lists page by page and stitch the results together, because every list returns a single page as JSON. Offer a CSV download beside each of the three lists, at api/Station/export, api/Station/exportwithmultitype and api/Station/exportstationsforhomepage, taking the same filters without the paging values. Each returns stations.csv with Id, StationCode, Name, StationTypeId, Lat and Lng for every matching station, once each. Vietnamese names, and names containing commas or quotes, must open correctly in a spreadsheet. The existing lists stay as they are.

The three list actions, GetAll, GetAllWithMultiType and GetStationsForHomepage, all end in PageIndex and PageSize and hand both straight to the service. Whatever the caller filters on, the answer is one PageResponseDto holding one page. That suits a grid on a screen. It does not suit somebody who wants the whole filtered set as a table, because they have to walk the pages and convert the result themselves.

Take a filter that matches 23 stations, asked for with a PageSize of 10. Today the caller sends PageIndex 1, 2 and 3, receives 10, 10 and 3 stations, and joins them by hand. With the export the same filter goes out once without paging values, and the answer is a file of 24 lines: one header and 23 stations. Internally the first page of 500 brings all 23, the second should bring nothing, and the loop ends there.

I want one export per list rather than a single export with a switch, because the three lists take different filters. The homepage list has no district, commune or dates, and the multi-type list takes an array that needs FromUri to bind from the query string. Mirroring each signature minus the last two parameters means a client can reuse the query string it already builds. The exports read the same rows as the lists, so they are plain GET actions marked AllowAnonymous.

Another route would be to add a format parameter to the existing actions. Their return type is PageResponseDto of StationDto, though, and code that calls GetAll directly reads ListData from it, so changing that type would break callers. A media type formatter for CSV would leave the signatures alone, but it would still receive only one page, which is the actual limitation. Separate actions returning HttpResponseMessage leave the lists untouched.

For fetching everything, the tempting shortcut is one call with int.MaxValue as the page size. I do not like resting on how the service does its paging arithmetic with such a value, and it may also cap the size. Fetching pages of 500 through the same service methods uses them the way they are already used. Known callers pass 1 as the first PageIndex and get their station back, so the loop starts at 1.

The stopping rule needs some care. Stopping on a page shorter than 500 would lose rows if the service caps pages at a smaller number. Stopping only on an empty page would never end if the service answers an index past the end with its last page again. So I keep a set of the Ids already written and stop when a page contributes no new one. That covers both behaviours at the price of one extra query, and it also keeps a station from appearing twice if rows shift between two pages. A row that shifts the other way during the export could still be missed; fixing that would need a snapshot in the service, which is more than this feature calls for.

The loop is identical for all three exports and only the service call differs, so the shared helper takes a function from page index to page. Each action then stays a single return statement, in keeping with the list actions, and the filters are captured in the lambda. If ListData is ever null the export fails with an exception rather than handing out a file that looks complete and is not. I expect an empty result to arrive as an empty list, but that still has to be checked in the service.

For columns I take Id, StationCode, Name, StationTypeId, Lat and Lng. They identify a station, classify it and place it on a map, and they are properties that callers already set or read on StationDto. The DTO probably carries more, and further columns can be appended later without disturbing these. The header row uses the property names, so the file lines up with the JSON from the lists.

Formatting has two traps. The first is numbers: under a Vietnamese server culture a latitude of 21.02 would print as 21,02 and split into two columns. Every value therefore goes through Convert.ToString with the invariant culture, which gives 21.02 and 105.8 whatever the server is set to. The field helper takes object, so a missing value becomes an empty field, and it makes no difference whether the coordinates are declared nullable.

The second trap is text. A station named Trạm Láng, Hà Nội contains a comma and would push its coordinates one column to the right if written raw. The helper wraps a field in quotes when it contains a comma, a quote or a line break, and doubles any quote inside it, so that name is written as "Trạm Láng, Hà Nội" in one field. Spreadsheet programs often guess a legacy encoding for CSV, which garbles the diacritics, so the bytes start with the UTF-8 preamble. I end rows with an explicit carriage return and line feed rather than the platform's newline.

The response is built with new HttpResponseMessage, which defaults to status 200, rather than through the Request property. That keeps the actions callable on a bare new StationController(), which is how existing tests use the class. The content headers declare text/csv with a utf-8 charset and an attachment named stations.csv, so a browser saves the file instead of displaying it. The class comment at the top also needs a sentence on the exports, since it describes what the controller offers.

A test should save a station with a comma and a quote in its name, export with a keyword that matches only it, and check for exactly two rows, the quoted name and a dot in the latitude. It should also check that the body begins with the three preamble bytes. Another should feed more than 500 matching stations, or save enough to cross the page limit, and assert that each Id appears once. The multi-type and homepage exports each deserve one case showing that their filters reach the service, the former with two types so that the array is exercised.

@@ -2,17 +2,28 @@
  * Handles stations under api/Station, with each action handing its arguments to a StationService
  * and returning the result. Besides list, lookup, save and delete, it offers a list filtered by
  * several station types at once, a homepage list without district or commune filters, and two file
- * actions. Save returns the saved StationDto rather than a string. Every write action, including
+ * actions. Each of the three lists has an export beside it that returns every matching station as
+ * one CSV file. Save returns the saved StationDto rather than a string. Every write action, including
  * the file actions, requires one of two roles.
  */
 using WaterResource.Data.Dto;
 using WaterResource.Service;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 
 namespace WaterResource.Web.Apis
 {
     public class StationController : ApiController
     {
+        private const int ExportPageSize = 500;
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private StationService _service = new StationService();
         private AuthorizeAttribute Authorize = new AuthorizeAttribute();
 
@@ -42,6 +53,18 @@
         }
 
         /// <summary>
+        /// Takes the filters of the list action without its paging values and returns all matches
+        /// as a CSV file.
+        /// </summary>
+        [Route("api/Station/export")]
+        [AllowAnonymous]
+        [HttpGet]
+        public HttpResponseMessage Export(int DistrictId, int CommuneId, int StationTypeId, bool Status, string Keyword, int StartDate, int EndDate)
+        {
+            return CreateCsvResponse(page => _service.GetAll(DistrictId, CommuneId, StationTypeId, Status, Keyword, StartDate, EndDate, page, ExportPageSize));
+        }
+
+        /// <summary>
         /// [FromUri] makes Web API read the array from the query string with one key per element,
         /// so StationTypeIds=1&amp;StationTypeIds=4 yields {1, 4}. Without it, an array parameter
         /// would be sought in the body.
@@ -52,6 +75,14 @@
         public PageResponseDto<StationDto> GetAllWithMultiType(int DistrictId, int CommuneId, [FromUri] int[] StationTypeIds, bool Status, string Keyword, int StartDate, int EndDate, int PageIndex, int PageSize)
         {
             return _service.GetAllWithMultiType(DistrictId, CommuneId, StationTypeIds, Status, Keyword, StartDate, EndDate, PageIndex, PageSize);
+        }
+
+        [Route("api/Station/exportwithmultitype")]
+        [AllowAnonymous]
+        [HttpGet]
+        public HttpResponseMessage ExportWithMultiType(int DistrictId, int CommuneId, [FromUri] int[] StationTypeIds, bool Status, string Keyword, int StartDate, int EndDate)
+        {
+            return CreateCsvResponse(page => _service.GetAllWithMultiType(DistrictId, CommuneId, StationTypeIds, Status, Keyword, StartDate, EndDate, page, ExportPageSize));
         }
 
         [Route("api/Station/getbyid")]
@@ -89,6 +120,14 @@
             return _service.GetStationsForHomepage(StationTypeId, Status, Keyword, PageIndex, PageSize);
         }
 
+        [Route("api/Station/exportstationsforhomepage")]
+        [AllowAnonymous]
+        [HttpGet]
+        public HttpResponseMessage ExportStationsForHomepage(int StationTypeId, bool Status, string Keyword)
+        {
+            return CreateCsvResponse(page => _service.GetStationsForHomepage(StationTypeId, Status, Keyword, page, ExportPageSize));
+        }
+
         /// <summary>
         /// Id and FolderName are simple types, so on this POST they are read from the query string,
         /// not the body.
@@ -108,5 +147,50 @@
         {
             return _service.DeleteFile(FileName1, FileName2, FolderName);
         }
+
+        /// <summary>
+        /// Reads pages from index 1 until one brings no station that is not already written, so the
+        /// end is found whether the service answers a page past the end with nothing or with a repeat.
+        /// </summary>
+        private static HttpResponseMessage CreateCsvResponse(Func<int, PageResponseDto<StationDto>> getPage)
+        {
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Id", "StationCode", "Name", "StationTypeId", "Lat", "Lng");
+
+            var writtenIds = new HashSet<int>();
+            var pageIndex = 1;
+            bool foundNew;
+            do
+            {
+                foundNew = false;
+                foreach (var station in getPage(pageIndex).ListData)
+                {
+                    if (writtenIds.Add(station.Id))
+                    {
+                        AppendCsvRow(csv, station.Id, station.StationCode, station.Name, station.StationTypeId, station.Lat, station.Lng);
+                        foundNew = true;
+                    }
+                }
+                pageIndex++;
+            } while (foundNew);
+
+            // The preamble lets spreadsheet programs recognise UTF-8 and show Vietnamese names correctly.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var response = new HttpResponseMessage { Content = new ByteArrayContent(bytes) };
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "stations.csv" };
+            return response;
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(value => ToCsvField(value)))).Append("\r\n");
+        }
+
+        private static string ToCsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(CsvSpecialCharacters) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
